In the link record, the setters for Color, the four case ids and RecommendedId each spell out the same steps: compare with the stored value, mark the record dirty if it differs, then store it. That is six hand-kept copies of one rule, and a slip in any of them would mean a lost save or a needless write. Please state the rule once and have all six columns follow it. Property names, types and behaviour must stay as they are, including that assigning the current value does not mark the record dirty.

The six properties concerned, Color, TxCaseId1 to TxCaseId4 and RecommendedId, are all plain int columns with a private field behind each one. Every setter does the same thing. It compares the field with the incoming value, and only when they differ does it set Dirty to true and then store the value. Nothing in any of the six bodies is specific to its column except the name of the field, which appears twice in each body.

The behaviour is right today, so this is not a bug fix. The weakness is that one rule is written six times. The four case id setters differ from one another by a single digit, and that digit has to be correct in both the comparison and the assignment. A body that compares _txCaseId2 but stores into _txCaseId3 would compile without complaint and would be easy to overlook in review.

The consequences of such a slip are quiet ones. If a setter stored the value without setting Dirty, the record would probably be skipped when it is saved, and the user's change would vanish. If it set Dirty without comparing, records would probably be written back when nothing had changed. Neither shows up as an exception, so I want the rule to have exactly one home that can be read and trusted.

The plan is a private method, AssignColumn, which takes the backing field by reference along with the incoming value. It returns at once if the two are equal; otherwise it sets Dirty to true and stores the value. Each of the six setters then becomes a single call that names its own field once. What is left in each property is only the part that really varies.

Passing the field by ref is what makes this work. The method has to read the current value and also replace it, and a ref parameter gives it both. The alternative would be to return the new value and let the setter assign it, but then each setter would mention its field twice again, and the chance of mixing up two digits would be back. These are ordinary fields of the same instance, so handing them over by reference is straightforward.

I keep the order of the two effects. Today Dirty becomes true before the field takes the new value, and the shared method does the same. Dirty is not defined in these lines, so I assume it comes from the base type, and its setter could conceivably do more than flip a flag. If it does look at the record, it should find the old column value there, just as it does now. Reversing the order would gain nothing and would add a question nobody needs to ask.

Take a record whose Color is 0 and assign 5. Under the present setter, 0 differs from 5, so Dirty becomes true and _color becomes 5. With the shared method, column refers to _color and holds 0, the equality test against 5 fails, Dirty becomes true and _color becomes 5. Assign 5 a second time and the present comparison finds no difference, so nothing happens; the shared method sees 5 equal to 5 and returns before it touches anything.

The same holds for a case id. Suppose TxCaseId3 is 12 and Dirty is false. Assigning 12 leaves both alone, before and after. Assigning 0 to clear the slot is a real change, since 12 is not 0, so Dirty becomes true and _txCaseId3 becomes 0. Zero gets no special treatment in the present bodies, and I give it none in the method. Negative numbers are likewise just values that are equal or not.

A generic version with an equality comparer is tempting, but all six fields are int, and a plain == on two ints is exactly the negation of the != used now. A type parameter would add machinery for types this group of columns does not have. If a text or date column ever joins them, widening the method then is a small step, and the choice of comparison can be made with a concrete case in hand.

Another route is to put the method in the base type so that other records could share it. That may well be worth doing some day, but it reaches beyond this record and would add a member to every class that derives from that base. Keeping it private here means no other type can come to depend on it. Turning the properties into auto-properties is no option at all, because they would lose the comparison and the dirty marking.

I limit this to the six columns whose setters are identical. A key column probably needs bookkeeping beyond Dirty, and folding that in would require either a flag parameter or a return value that a caller acts on afterwards, which could disturb the order in which things are flagged. The method is only useful as long as it states one simple rule, so a setter that does more than this should keep its own body.

For anyone using the record, nothing changes. The property names, their int type and their getters stay, and the backing fields keep their names and their places below each property. The persistence layer probably finds columns through the public properties, and a private method that takes parameters should not look like a column to it. One thing to check at build time is that the base type has no accessible member called AssignColumn; if it had, the compiler would warn about hiding and I would pick another name.

A test should pin down the pairing of property and field, since that is the one thing still written by hand in each setter. Giving the six properties six different values, say 1 to 6, and reading them all back would expose any setter that names the wrong field. Using the same value everywhere would hide two setters that had swapped fields, so the values have to be distinct.

The other thing to test is the flag. For each of the six, start from a record with Dirty false, assign the value it already holds and expect Dirty to remain false, then assign a different one and expect it to be true along with the new value. It is also worth confirming that assigning an unchanged value to a record that is already dirty leaves it dirty, because the method only ever raises the flag and never lowers it. Those checks should pass equally against the present setters, which makes them a fair guard for a change meant to alter no behaviour.

@@ -61,14 +61,7 @@
         public int Color
         {
           get {return _color;}
-          set
-          {
-            if(_color != value)
-            {
-                Dirty = true;
-                _color = value;
-            }
-          }
+          set { AssignColumn(ref _color, value); }
         }
         private int _color;
 
@@ -76,14 +69,7 @@
         public int TxCaseId1
         {
             get { return _txCaseId1; }
-            set
-            {
-                if (_txCaseId1 != value)
-                {
-                    Dirty = true;
-                    _txCaseId1 = value;
-                }
-            }
+            set { AssignColumn(ref _txCaseId1, value); }
         }
         private int _txCaseId1;
 
@@ -91,14 +77,7 @@
         public int TxCaseId2
         {
             get { return _txCaseId2; }
-            set
-            {
-                if (_txCaseId2 != value)
-                {
-                    Dirty = true;
-                    _txCaseId2 = value;
-                }
-            }
+            set { AssignColumn(ref _txCaseId2, value); }
         }
         private int _txCaseId2;
 
@@ -106,14 +85,7 @@
         public int TxCaseId3
         {
             get { return _txCaseId3; }
-            set
-            {
-                if (_txCaseId3 != value)
-                {
-                    Dirty = true;
-                    _txCaseId3 = value;
-                }
-            }
+            set { AssignColumn(ref _txCaseId3, value); }
         }
         private int _txCaseId3;
 
@@ -121,14 +93,7 @@
         public int TxCaseId4
         {
             get { return _txCaseId4; }
-            set
-            {
-                if (_txCaseId4 != value)
-                {
-                    Dirty = true;
-                    _txCaseId4 = value;
-                }
-            }
+            set { AssignColumn(ref _txCaseId4, value); }
         }
         private int _txCaseId4;
 
@@ -136,16 +101,23 @@
         public int RecommendedId
         {
             get { return _recommendedId; }
-            set
-            {
-                if (_recommendedId != value)
-                {
-                    Dirty = true;
-                    _recommendedId = value;
-                }
-            }
+            set { AssignColumn(ref _recommendedId, value); }
         }
         private int _recommendedId;
+
+        // Shared body of the plain column setters. Stores value in the given backing field and
+        // marks the record dirty, but only when the value differs from the stored one; assigning
+        // the current value leaves the record untouched. Dirty is set before the field changes.
+        private void AssignColumn(ref int column, int value)
+        {
+            if (column == value)
+            {
+                return;
+            }
+
+            Dirty = true;
+            column = value;
+        }
 
         #endregion
 
